The tab switcher can only show every tab it was given. When one tab does not apply for the moment, the owner has to assign a shorter list of titles, which renumbers the tabs behind it and leaves the kept selection pointing at the wrong tab or at none.

Let the owner hide tabs by position while all the others keep their index. The visible tabs should share the full width, and the end border should sit on the last visible one. If the selected tab becomes hidden, selection should move to a visible neighbour and be reported as usual.

The switcher builds one button per title and uses the position in the list as the tab's identity. The loop that creates buttons passes `i` to `CreateTab` and compares that same `i` with `_selectedTabIndex`. Layout then divides the width by `_tabButtons.Count` and places every button. Nothing here lets a tab exist without being shown, so the only way to take one away is to assign `Tabs` again with fewer titles.

That workaround goes wrong because of what the loop's own comment says: the selection index is kept across a reset. Take the titles A, B and C with index 2 selected, so C is active. Assigning only A and C gives two buttons at 0 and 1, index 2 matches neither, and no tab is marked. With index 1 selected instead, C inherits the mark that belonged to B.

Whoever owns the switcher probably maps indexes to content, so a renumbered row also forces it to keep a translation between positions and meanings. What is missing is a way to leave a tab in the list, with its number, and simply not show it. I add `HiddenTabIndexes`, a property that takes the positions to hide and returns a sorted copy of them, in the same spirit as `Tabs`, whose getter also returns a list built on the spot.

I considered moving the selection along when titles are reassigned, by matching the old title to the new list. That would change what a plain reset does today, and titles need not be unique. It also leaves the index translation with the owner. Hiding by position leaves a plain reset alone and solves the numbering at its source.

The hidden positions live in a `HashSet<int>` separate from the buttons, because `UpdateTabs` throws the old buttons away. Keeping the set across a reset means it does not matter whether the owner assigns the titles or the hidden positions first. It also means a position stays hidden when new titles arrive, so an owner that changes the whole meaning of the row must assign the set again. The property comment states that.

Layout has to work from the visible buttons only. With a width of 300 and three tabs, the present lines give each tab 100 and place them at 0, 100 and 200. With position 1 hidden, the new lines divide by 2, so tab 0 sits at 0 and tab 2 at 150, each 150 wide. If I only turned off the button's visibility and left the layout as it is, there would be a gap of 100 in the middle.

If every tab is hidden, the count is zero and the division gives infinity for a positive width, just as it does now for an empty row. The loop has nothing to visit, so the value is never used. The comment beside the division speaks of no tabs, and I reword it to speak of no visible ones, since that is the condition from now on.

The border needs the same care. Today `UpdateTabs` sets `IsLeftBorderVisible` on the last button and never clears it, which is enough while buttons are always fresh. Once visibility can change on existing buttons, the flag has to travel: hiding position 2 of three must put it on 1, and showing 2 again must take it back off 1. So I set the flag on every button, true for the last visible one and false for the rest. This assumes a new button starts with it off, which is probably so, as the present line would otherwise have no purpose.

A hidden tab that stays selected would leave the row with no visible mark. I therefore move the selection when the selected button becomes hidden, to the next visible tab on the right or, failing that, the closest one on the left. With three tabs and 1 selected, hiding 1 selects 2. With 2 selected, hiding 2 selects 1. If 1 and 2 are both hidden while 2 is selected, it goes to 0.

The move goes through the `SelectedTabIndex` property instead of the field, so that the owner should hear about it the way it hears about a tap. I want that notification, because the content on screen probably follows the command and would otherwise still belong to the hidden tab. It happens after `BatchCommit`, so that a handler which changes the switcher again does not do so in the middle of an open batch.

The same check runs at the end of `UpdateTabs`, since a reset can bring in a button at a position that is both selected and hidden. This covers an owner that lists position 0 as hidden before it assigns any titles. In that case assigning the titles changes the selection, which it never does today, but only for an owner that has asked for hidden tabs. With an empty set the check finds nothing hidden and returns. The comment in the loop gains a sentence so that it does not promise that the index always survives.

Some cases I leave alone on purpose. A selection outside the range stays where it is, in line with the existing comment that no tab is then marked. When all tabs are hidden there is nowhere to go, so the index is kept. Showing a tab again does not bring the selection back to it. Code may still select a hidden index itself; I document that instead of refusing it, because the owner may be about to show that tab.

Positions that match no button are harmless, since the set is only asked about indexes that exist, and they take effect if a longer list arrives later. For an owner that never uses the property, each button gets `IsVisible` set to true, all buttons share the width, and the last one carries the border, so the row comes out as before. The setter calls `MakeDirty` inside a batch, as `UpdateTabs` already does, which probably is what triggers the new layout.

Tests should pin the 300-wide example with and without position 1 hidden, and the border moving from 2 to 1 and back. They should also cover the selection cases: right neighbour, left fallback, all hidden, and an index beyond the count. One more should assign the hidden positions before the titles and expect the same row as the other order, and one should check that the command receives the new index exactly once when the selected tab is hidden.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Row of tab buttons of equal width. Tapping one selects it and forwards its index to
-    /// TabSelectedCommand.
+    /// TabSelectedCommand. Tabs can be hidden through HiddenTabIndexes; the visible ones then
+    /// share the whole width and every tab keeps its index.
     /// </summary>
     public class TabSwitcher : TileButtonBase2
     {
@@ -19,6 +20,9 @@
 
         private readonly DelegateCommand<int> _tabChangedCommand;
 
+        // Kept apart from the buttons, because those are recreated whenever the tabs are reset.
+        private ISet<int> _hiddenTabIndexes = new HashSet<int>();
+
         private int _selectedTabIndex;
         private Color _borderColor;
 
@@ -80,6 +84,31 @@
             // Returns a snapshot, so changing the returned list does not change the tabs.
             get => _tabButtons.Select(button => button.Text).ToList();
             set => UpdateTabs(value);
+        }
+
+        /// <summary>
+        /// The indexes of the tabs that are not shown. The other tabs keep their own index.
+        /// </summary>
+        /// <remarks>
+        /// The indexes stay in force when Tabs is reset, and those without a tab are ignored.
+        /// If the selected tab becomes hidden, the selection moves to a visible neighbour.
+        /// Selecting a hidden tab from code is not prevented.
+        /// </remarks>
+        public IEnumerable<int> HiddenTabIndexes
+        {
+            // Returns a snapshot, so changing the returned list does not hide or show any tab.
+            get => _hiddenTabIndexes.OrderBy(index => index).ToList();
+            set
+            {
+                _hiddenTabIndexes = new HashSet<int>(value);
+
+                BatchBegin();
+                ApplyHiddenTabs();
+                MakeDirty();
+                BatchCommit();
+
+                MoveSelectionOffHiddenTab();
+            }
         }
 
         /// <summary>
@@ -102,7 +131,8 @@
                 var tab = CreateTab(items[i], i);
 
                 // The current selection index is kept across a reset. If it is beyond the new
-                // count, no tab is marked as selected.
+                // count, no tab is marked as selected. If it falls on a hidden tab, the selection
+                // is moved once all the buttons are in place.
                 if (i == _selectedTabIndex)
                 {
                     tab.Selected = true;
@@ -112,15 +142,66 @@
                 Children.Add(tab);
             }
 
-            //Show the border on the last tab.
-            if (_tabButtons.Any())
-            {
-                _tabButtons.Last().IsLeftBorderVisible = true;
-            }
+            ApplyHiddenTabs();
 
             MakeDirty();
 
             BatchCommit();
+
+            MoveSelectionOffHiddenTab();
+        }
+
+        /// <summary>
+        /// Shows or hides each button and updates which one carries the end border.
+        /// </summary>
+        private void ApplyHiddenTabs()
+        {
+            for (var i = 0; i < _tabButtons.Count; i++)
+                _tabButtons[i].IsVisible = !_hiddenTabIndexes.Contains(i);
+
+            //Show the border on the last visible tab only.
+            var lastVisible = GetVisibleButtons().LastOrDefault();
+            foreach (var button in _tabButtons)
+                button.IsLeftBorderVisible = button == lastVisible;
+        }
+
+        /// <summary>
+        /// Gets the buttons that are not hidden, in tab order.
+        /// </summary>
+        private IList<TabButton> GetVisibleButtons()
+        {
+            return _tabButtons.Where((button, index) => !_hiddenTabIndexes.Contains(index)).ToList();
+        }
+
+        /// <summary>
+        /// Selects a visible neighbour if the selected tab is hidden. Does nothing if the
+        /// selection is out of range or if no tab is visible.
+        /// </summary>
+        private void MoveSelectionOffHiddenTab()
+        {
+            if (_selectedTabIndex < 0 || _selectedTabIndex >= _tabButtons.Count ||
+                !_hiddenTabIndexes.Contains(_selectedTabIndex))
+            {
+                return;
+            }
+
+            // Ends on the first visible tab after the selected one or, if there is none, on the
+            // closest visible tab before it.
+            var neighbour = -1;
+            for (var i = 0; i < _tabButtons.Count; i++)
+            {
+                if (_hiddenTabIndexes.Contains(i))
+                    continue;
+
+                neighbour = i;
+                if (i > _selectedTabIndex)
+                    break;
+            }
+
+            if (neighbour >= 0)
+            {
+                SelectedTabIndex = neighbour;
+            }
         }
 
         public int SelectedTabIndex
@@ -163,11 +244,12 @@
         {
             if (shouldLayout)
             {
-                // The width is split evenly. With no tabs, this division by zero gives infinity,
-                // but the loop below does not run.
-                var tabWidth = width / _tabButtons.Count;
+                // The width is split evenly between the visible tabs. With none of them, this
+                // division by zero gives infinity, but the loop below does not run.
+                var visibleButtons = GetVisibleButtons();
+                var tabWidth = width / visibleButtons.Count;
                 var currentX = 0.0;
-                foreach (var tabButton in _tabButtons)
+                foreach (var tabButton in visibleButtons)
                 {
                     tabButton.Layout(GetBounds(currentX, 0, tabWidth, height));
                     currentX += tabWidth;
